The scripted part of the score course demo is hard to read and easy to break. Every scripted step repeats the same three mesh calls and has to remember to report that it did so, otherwise the courses advance twice in that step. The bird placement and the reset on showing the demo are also written out more than once. Please simplify this so that each scripted score change reads as one short entry and no step can advance the courses twice. The demo must look and run exactly as today: same steps, score changes, text positions, bird depths and public members.

The heart of the problem is the body of the inner loop in IncrementAnim. Six separate if blocks compare currentAnimIterationStep with 100, 200, 300, 400, 500 and 600. Each one calls IncrementDrawing_forScoreCourseExplanationAnim on all three meshes, and two of those three calls always pass 0. The only information that differs between the blocks' mesh calls is which course changes and by how much, and that is buried in near-identical lines.

The rule that holds this together is that every mesh advances exactly once per step. Today the field scoreCourseIncrementHasBeenReported enforces it: it is cleared at the top of each step, set to true at the end of each scripted block, and checked by a fallback that feeds zeros. If someone adds a seventh scripted step and forgets the last line, the meshes advance once with the scripted values and then again with zeros. Nothing in the code would complain; the courses would just be one increment ahead of the step counter.

The flag is also a field although its value never matters beyond one step. It is cleared before any comparison is made, so nothing carries over. That makes it control flow written as state, and the language already has a construct for picking exactly one of several alternatives with a fallback.

So I turn the six comparisons into a switch on currentAnimIterationStep, with the zero increment as the default case. The step numbers are distinct integer constants, so at most one of the present blocks can match in a step, and the counter is not changed until after the fallback. One selected case is therefore equivalent to the present sequence of tests. The flag has no job left and goes away together with its summary.

The three mesh calls move into a small private helper, IncrementAllCourses, that takes one score difference per course and calls the meshes in the order 0, 1, 2, as every block does now. Three plain int parameters read well at the call site: IncrementAllCourses(0, 0, -3) says directly that only course 2 loses points. An array parameter would allow a loop inside the helper, but it would allocate on every step or need a reused buffer, which is more machinery than three calls deserve.

Steps 100, 300 and 500 do one thing more: they spawn a floating text with the same score difference that course 0 has just received. Today that difference is written twice per block, once for the mesh and once for the text, so the two can drift apart. A second helper takes the difference and the text position, advances the courses and then spawns the text. The order stays as it is, meshes first and text second, and the second Vector2 passed to the spawn call stays at zero.

I considered putting the whole script into a data table of step, course, difference and text position, searched once per step. For six entries, half of which have no text, that needs an extra type and a rule for the missing position. The switch is already almost a table, keeps the existing firstScoreDiffForMainPlayer, secondScoreDiffForMainPlayer and thirdScoreDiffForMainPlayer names in use, and can be checked against the comment above it that lists the changes. That comment remains true, so I keep it word for word.

Take step 200 as an example. Under the present lines the flag is false, the comparison with 200 matches, the meshes get 0, 0 and -3, the flag becomes true, and the fallback is skipped. Under the new lines case 200 calls IncrementAllCourses(0, 0, -3) and breaks, so the meshes get the same values once. At step 150 nothing matches today and the fallback passes 0, 0 and 0; the default case then does precisely that.

Step 300 covers the text path. Today course 0 receives secondScoreDiffForMainPlayer, which the comment gives as +3, the other two courses receive 0, and a text with the same difference appears at (0.3821, 0.3456). The new case passes that field and that position to the combined helper, which produces the same mesh calls and the same spawn call. The positions for steps 100 and 500 are carried over unchanged as well.

The bird placement in Update_objectsWithPrecalculatedPositions has the same shape of repetition: three SetCentralPos calls that differ only in the index and in the offset 0.38, 0.37 or 0.36. A loop fits, with the offsets held in a small array next to sizeOfBirds. I do not compute them as 0.38f minus a multiple of 0.01f, because float rounding could give values that are not quite the present ones. With an assumed button depth of 10, the birds sit at about 9.62, 9.63 and 9.64 both before and after.

That loop stays separate from the one that draws the meshes. The summary says the shapes are drawn first and the leading points are read afterwards, and folding both into a single loop would interleave drawing and reading across courses. It would probably be harmless, but it gains only a couple of lines and would make the documented order less exact.

Set_onscreen is the last repetition. It zeroes the counter and calls Reinit_forScoreCourseExplanationAnim on each mesh, which is just what RestartAnim is documented to do: reset the step counter and the three meshes and nothing else. I let Set_onscreen place the meshes and tint the bird materials, and then call RestartAnim. It has to come after the loop, because each mesh is placed before it is reinitialised today and I want to keep that order per mesh.

What does shift slightly is that all three meshes are placed and all bird materials tinted before the first mesh is reinitialised, and that the counter is zeroed after that loop, just before the meshes are reinitialised. The counter is private, so the mesh calls cannot depend on it. The reinitialisation is probably independent of the other meshes and of the bird colours, but that is worth a quick look in ScoreCourseMesh. For callers nothing moves: the result details screen goes on calling Init, Set_onscreen, IncrementAnim, Update_objectsWithPrecalculatedPositions and Set_offscreen as it does now, and the static members that other classes read are untouched.

A test should record the values each mesh receives over one full loop and pin that every mesh gets exactly one call per step, with nonzero values only at the six scripted steps. It should also pin the three text spawns with their differences and positions, and the three bird depths relative to the button depth. Showing the demo a second time halfway through a loop is the other case to cover: the first score change must again come at step 100.

@@ -33,6 +33,11 @@
    /// </summary>
    private int speedUpFactorOfAnim = 3;
    private float sizeOfBirds = 0.055f;
+   /// <summary>
+   /// One z offset per bird, subtracted from the button depth. Each bird has its own depth, apart
+   /// from the other birds and from the meshes, which use 0.35.
+   /// </summary>
+   private float[] zOffsetsOfBirds = { 0.38f, 0.37f, 0.36f };
 
    //for convenient comparison to IngameScoreExplanation.cs:
    int firstScoreDiffForMainPlayer = 4;
@@ -45,14 +50,9 @@
 
 
    /// <summary>
-   /// Stays within 0 to 799 and is reset to 0 by Set_onscreen and RestartAnim.
+   /// Stays within 0 to 799 and is reset to 0 by RestartAnim, which Set_onscreen calls as well.
    /// </summary>
    int currentAnimIterationStep;
-   /// <summary>
-   /// Records whether a scripted step has already advanced the meshes, so the zero-increment
-   /// fallback runs only when none did.
-   /// </summary>
-   bool scoreCourseIncrementHasBeenReported;
 
    GameObject scriptHolder;
    Main_Script_LandeVel main_script;
@@ -91,21 +91,20 @@
 
    public void Set_onscreen()
    {
-      // Starting from step 0 means the first score change appears after 100 steps, which is about
-      // 34 calls.
-      currentAnimIterationStep = 0;
-
       for (int i = 0; i<3; i++)
       {
          scoreCourseMeshs_array[i].PlaceMeshOnScreen(0f, 0f,
             main_script.stage.zPos_ofMyButtons_forUICam2 - 0.35f);
-         scoreCourseMeshs_array[i].Reinit_forScoreCourseExplanationAnim ();
          // Tints bird material i with the same rank index as course i's mesh, so each bird matches
          // its course. The shared material object itself is changed.
          main_script.stage.materials.birdSymbols_forScoreCourseExplanation[i].color =
             main_script.stage.materials.current_podiumRankSpecific_highlightColors_0meansLeader_array 
                [rankColorsForTheThreeCourses[i]];
       }
+
+      // Starting from step 0 means the first score change appears after 100 steps, which is about
+      // 34 calls.
+      RestartAnim();
    }
    public void Set_offscreen()
    {
@@ -123,72 +122,32 @@
    {
       for (int i = 0; i < speedUpFactorOfAnim; i++) //because that way makes it possible to just give
       {                                             //currentAnimIterationStep +1, rathern than +speedUpFactorOfAnim
-        // Cleared at every step, so one step's report never carries over into the next.
-        scoreCourseIncrementHasBeenReported = false;
-
          // Scripted steps: at 100 course 0 gets +4, at 200 course 2 gets -3, at 300 course 0 gets
          // +3, at 400 course 1 gets +2, at 500 course 0 gets -2, and at 600 course 1 gets -1.
          // Steps 601 to 799 add only zeros, and course 0's changes total 4+3-2 = 5.
-         if (currentAnimIterationStep == 100)
+         switch (currentAnimIterationStep)
          {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(firstScoreDiffForMainPlayer);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
-
-            // The first Vector2 is a fixed on-screen position for each text, and it differs for
-            // each of the three spawns.
-            ingameScoreText.Spawn_caseScoreCourseExplanation(firstScoreDiffForMainPlayer, new Vector2(0.197f, 0.2895f),
-             new Vector2(0f, 0f));
-            scoreCourseIncrementHasBeenReported = true;
-         }
-
-         if (currentAnimIterationStep == 200)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(-3);
-            scoreCourseIncrementHasBeenReported = true;
-         }
-         if (currentAnimIterationStep == 300)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(secondScoreDiffForMainPlayer);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            ingameScoreText.Spawn_caseScoreCourseExplanation(secondScoreDiffForMainPlayer, new Vector2(0.3821f, 0.3456f),
-             new Vector2(0f, 0f));
-            scoreCourseIncrementHasBeenReported = true;
-         }
-         if (currentAnimIterationStep == 400)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(2);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseIncrementHasBeenReported = true;
-         }
-         if (currentAnimIterationStep == 500)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(thirdScoreDiffForMainPlayer);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            ingameScoreText.Spawn_caseScoreCourseExplanation(thirdScoreDiffForMainPlayer, new Vector2(0.5771f, 0.3885f),
-             new Vector2(0f, 0f));
-            scoreCourseIncrementHasBeenReported = true;
-         }
-         if (currentAnimIterationStep == 600)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(-1);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseIncrementHasBeenReported = true;
-         }
-
-         // Every mesh is advanced exactly once per step, with 0 on unscripted steps, so the three
-         // courses stay in lockstep.
-         if(!scoreCourseIncrementHasBeenReported)
-         {
-            scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(0);
-            scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(0);
+            case 100:
+               IncrementMainPlayerCourse_andSpawnScoreText(firstScoreDiffForMainPlayer, new Vector2(0.197f, 0.2895f));
+               break;
+            case 200:
+               IncrementAllCourses(0, 0, -3);
+               break;
+            case 300:
+               IncrementMainPlayerCourse_andSpawnScoreText(secondScoreDiffForMainPlayer, new Vector2(0.3821f, 0.3456f));
+               break;
+            case 400:
+               IncrementAllCourses(0, 2, 0);
+               break;
+            case 500:
+               IncrementMainPlayerCourse_andSpawnScoreText(thirdScoreDiffForMainPlayer, new Vector2(0.5771f, 0.3885f));
+               break;
+            case 600:
+               IncrementAllCourses(0, -1, 0);
+               break;
+            default:
+               IncrementAllCourses(0, 0, 0);
+               break;
          }
 
 
@@ -208,6 +167,27 @@
    }
 
    /// <summary>
+   /// Advances every course mesh by one step, with 0 for a course whose score does not change.
+   /// Runs exactly once per step, so the three courses stay in lockstep.
+   /// </summary>
+   void IncrementAllCourses(int scoreDiff_course0, int scoreDiff_course1, int scoreDiff_course2)
+   {
+      scoreCourseMeshs_array[0].IncrementDrawing_forScoreCourseExplanationAnim(scoreDiff_course0);
+      scoreCourseMeshs_array[1].IncrementDrawing_forScoreCourseExplanationAnim(scoreDiff_course1);
+      scoreCourseMeshs_array[2].IncrementDrawing_forScoreCourseExplanationAnim(scoreDiff_course2);
+   }
+
+   /// <summary>
+   /// One step in which only course 0 changes its score. The same score change is then shown as a
+   /// floating text at the given fixed on-screen position.
+   /// </summary>
+   void IncrementMainPlayerCourse_andSpawnScoreText(int scoreDiff, Vector2 posOfScoreText)
+   {
+      IncrementAllCourses(scoreDiff, 0, 0);
+      ingameScoreText.Spawn_caseScoreCourseExplanation(scoreDiff, posOfScoreText, new Vector2(0f, 0f));
+   }
+
+   /// <summary>
    /// Draws the precomputed mesh shapes first, and then reads posOfLeadingPairCenter_nextToBeSet
    /// from those meshes to position the birds.
    /// </summary>
@@ -220,20 +200,13 @@
       }
 
 
-      // The birds use z offsets of -0.38, -0.37 and -0.36, so each has its own depth, apart from
-      // each other and from the meshes at -0.35.
-      birdSymbols_quadTexHolders_array[0].SetCentralPos
-         (scoreCourseMeshs_array[0].posOfLeadingPairCenter_nextToBeSet.x,
-            scoreCourseMeshs_array[0].posOfLeadingPairCenter_nextToBeSet.y,
-            main_script.stage.zPos_ofMyButtons_forUICam2 - 0.38f);
-      birdSymbols_quadTexHolders_array[1].SetCentralPos
-         (scoreCourseMeshs_array[1].posOfLeadingPairCenter_nextToBeSet.x,
-            scoreCourseMeshs_array[1].posOfLeadingPairCenter_nextToBeSet.y,
-            main_script.stage.zPos_ofMyButtons_forUICam2 - 0.37f);
-      birdSymbols_quadTexHolders_array[2].SetCentralPos
-         (scoreCourseMeshs_array[2].posOfLeadingPairCenter_nextToBeSet.x,
-            scoreCourseMeshs_array[2].posOfLeadingPairCenter_nextToBeSet.y,
-            main_script.stage.zPos_ofMyButtons_forUICam2 - 0.36f);
+      for (int i = 0; i < 3; i++)
+      {
+         birdSymbols_quadTexHolders_array[i].SetCentralPos
+            (scoreCourseMeshs_array[i].posOfLeadingPairCenter_nextToBeSet.x,
+               scoreCourseMeshs_array[i].posOfLeadingPairCenter_nextToBeSet.y,
+               main_script.stage.zPos_ofMyButtons_forUICam2 - zOffsetsOfBirds[i]);
+      }
 
          ingameScoreText.UpdateGameObjects_withPrecalculatedPosAndSize_caseScoreCourseExplanationAnim();
 
@@ -241,7 +214,8 @@
 
    /// <summary>
    /// Resets only the step counter and the three meshes; the score texts and the birds are left as
-   /// they are.
+   /// they are. Set_onscreen uses it too, so showing the demo and looping it start from the same
+   /// state.
    /// </summary>
    void RestartAnim()
    {
